When more than one certificate in the user's store passes the sign-in or encryption filters, the selector reports MultipleCertificates and hands back the whole set, but there is no way to come back and ask for the one the user picked. Callers would have to repeat the issuer and key-container filtering themselves. Both selections should accept an optional certificate thumbprint that limits the result to that certificate. The thumbprint should still be held to the usual checks, tolerate the spacing and case of copied thumbprints, and give NoCertificate when nothing matches. Existing calls must behave as today.

Today SelectAuthCert and SelectCryptCert each take the snapshot of the personal store and filter it. The first filter is the key usage find, which also validates the chain. The second is a substring test of the issuer against a fixed string. The last is CertificateApi.CheckKeyContainerName, followed in SelectCryptCert by the ordinal issuer comparison. The survivors go to CreateAndCheckCertResponse. It returns Successful for exactly one match, NoCertificate with a null collection for none, and MultipleCertificates with the full collection for more than one. CertResponse.Certificate returns null in that last case, so a caller gets a list and nothing to do with it.

The service layer handles that case by building an AuthenticateResponse with MultipleAuthenticationCertificates and the Certificates collection. That collection is probably shown to the user to pick from. Once the user has picked, there is no call that says "this one, please". A caller could take the chosen certificate straight out of the collection, but then the choice would skip the checks this class applies when it is asked again. A caller could also rebuild the filters, but they live only here: the issuer string, the ordinal issuer comparison for the crypt search, and the key container check. Narrowing belongs in the selector, applied together with the existing filters rather than instead of them.

The natural key is the thumbprint. It is stable, unique for practical purposes, and already what CertResponse.ToString prints. So I give each selection an overload that takes a thumbprint string. SelectAuthCert() and SelectCryptCert(authCert) keep their signatures and forward null, so every current call compiles and runs through the same filters with no narrowing. I choose overloads over optional parameters because the parameterless forms stay separate members that simply delegate. Passing null to the new overload is unambiguous, since only the string parameter accepts it.

Thumbprints that users copy by hand are rarely in the form X509Certificate2.Thumbprint returns, which is upper-case hex with no separators. Certificate viewers show them in lower case, split by spaces, and sometimes with an invisible direction mark in front. A private static NormalizeThumbprint keeps only the characters for which Uri.IsHexDigit is true and upper-cases them with char.ToUpperInvariant. It lives in System, which the file already imports, so no new import is needed. The mark, spaces and colons all drop out. For example "ab:cd 01" becomes "ABCD01", and a 40-digit lower-case thumbprint with spaces every two characters becomes exactly the value Thumbprint returns for that certificate.

The comparison lives in a second static helper, MatchesThumbprint. A null normalized value means no narrowing and returns true. Otherwise it compares cert.Thumbprint with the normalized value using string.CompareOrdinal, matching the ordinal issuer comparison SelectCryptCert already uses. Culture rules have no business in a hex comparison.

I place the thumbprint test after the issuer substring test and before CheckKeyContainerName, joined with && so the key container check is never reached for a certificate that was not asked for. The result is the same as testing in any order, because all the conditions must hold. The gain is that only the requested candidate goes through the key container lookup in CertificateApi, which probably has to touch the card's key storage.

Normalization runs once per call, next to the other local setup, as a local wantedThumbprint. In SelectAuthCert that is right after the issuer string. In SelectCryptCert it is right after the block that reads issuerName from authCert. A null argument leaves wantedThumbprint null, and the loop then behaves exactly as before.

A non-null thumbprint that contains no hex digit at all, such as "  ", normalizes to an empty string. No certificate has an empty Thumbprint, so nothing matches and the result is NoCertificate. I prefer that to treating it as "no narrowing". A caller who passes something has asked for one specific certificate, and handing back whatever else happens to pass would be surprising. I also do not throw. Nothing else in the selector throws for bad input: GetUserId and GetCommonName swallow exceptions and return empty strings. So an unusable thumbprint ends in the same NoCertificate state a caller already handles.

Take an example. The store holds two certificates that pass the DigitalSignature find, the issuer test and the key container check, with thumbprints A and B. Today SelectAuthCert() returns MultipleCertificates with both in Certificates, and Certificate is null. With the change, SelectAuthCert() still returns exactly that. SelectAuthCert given B's thumbprint in lower case with spaces returns Successful, and Certificate is the certificate with thumbprint B. The same call with a thumbprint that belongs to a certificate from another issuer returns NoCertificate with a null collection, because the issuer test still rejects it before the thumbprint is even considered.

For the encryption search the narrowing sits alongside the existing rules, not in place of them. The candidate must still have the enciphering usages, contain the issuer substring, pass the key container check, and carry the same single-line issuer name as authCert. If authCert is null, issuerName stays empty and the existing comment still holds: every candidate that passes the issuer test has a non-empty issuer name, so the result is NoCertificate whatever thumbprint is given. Passing the sign-in certificate's thumbprint to SelectCryptCert also ends in NoCertificate in practice, because that certificate probably fails the enciphering key usage find.

The request is satisfied for one certificate only, so a thumbprint can never turn a result into MultipleCertificates. Two distinct certificates in one store snapshot do not share a thumbprint. The multiple-match branch of CreateAndCheckCertResponse is simply not reached on the narrowed path, and its logic stays as it is. CertResponse itself needs nothing new: Successful with one certificate is exactly what the caller wants back.

Other parts of the file need small updates. The header comment describes the selection pipeline, so it gains a sentence saying that both searches can be narrowed to one thumbprint. Each new overload gets a summary stating how the thumbprint is treated: null means no narrowing, separators and case are ignored, and a thumbprint no candidate has gives NoCertificate. The comments inside the loops that explain the issuer test and the ordinal issuer comparison stay true. The new check carries a short comment saying why it comes before the key container check.

Tests should pin several behaviours. Each parameterless selection returns the same state and collection as before for the same store. A lower-case, space-separated thumbprint selects the same certificate as its canonical form. A thumbprint of a certificate rejected by the issuer or usage filters gives NoCertificate. A whitespace-only thumbprint gives NoCertificate rather than the unfiltered result. SelectCryptCert with a valid thumbprint but a null authCert still gives NoCertificate. The normalizer can be checked on its own through those results, for example "ab:cd 01" against a certificate whose thumbprint does not start with ABCD01 yielding NoCertificate.

I leave out a similar narrowing for GetUserId or GetCommonName, and I do not make the issuer string configurable. Neither helps a caller settle a multiple-match result, and the issuer rule is part of what qualifies a certificate at all. The change stays limited to letting a caller confirm one specific certificate through the same checks the selector already applies.

@@ -3,7 +3,9 @@
  * personal store, taken once when a CertificateSelector is constructed. SelectAuthCert and
  * SelectCryptCert narrow the snapshot by key usage and chain validity, then by a fixed issuer
  * substring, then through CertificateApi.CheckKeyContainerName. The crypt search also requires the
- * same issuer as the given sign-in certificate. The matches are wrapped in a CertResponse, which
+ * same issuer as the given sign-in certificate. Both searches can also be narrowed to one
+ * certificate thumbprint, so a caller that got several matches can come back for the one the user
+ * picked while it is still held to the same checks. The matches are wrapped in a CertResponse, which
  * exposes a Certificate only when exactly one matched. GetUserId and GetCommonName parse the
  * subject name, and CertificateApi also calls GetUserId.
  */
@@ -171,7 +173,52 @@
             return certResponse;
         }
 
+        /// <summary>
+        /// Reduces a thumbprint to its hexadecimal digits in upper case, so a value copied with
+        /// spaces, colons, lower-case letters or invisible marks compares equal to
+        /// X509Certificate2.Thumbprint.
+        /// </summary>
+        private static string NormalizeThumbprint(string thumbprint)
+        {
+            var stringBuilder = new System.Text.StringBuilder(thumbprint.Length);
+
+            foreach (char c in thumbprint)
+            {
+                if (Uri.IsHexDigit(c))
+                {
+                    stringBuilder.Append(char.ToUpperInvariant(c));
+                }
+            }
+
+            return stringBuilder.ToString();
+        }
+
+        /// <summary>
+        /// A null normalized thumbprint means no narrowing; otherwise the certificate's thumbprint
+        /// must match it ordinally.
+        /// </summary>
+        private static bool MatchesThumbprint(X509Certificate2 cert, string normalizedThumbprint)
+        {
+            if (normalizedThumbprint == null)
+            {
+                return true;
+            }
+
+            return string.CompareOrdinal(cert.Thumbprint, normalizedThumbprint) == 0;
+        }
+
         public CertResponse SelectAuthCert()
+        {
+            return this.SelectAuthCert(null);
+        }
+
+        /// <summary>
+        /// Like SelectAuthCert(), but when thumbprint is not null only the certificate with that
+        /// thumbprint can match, after the same usage, issuer and key container checks. Spaces,
+        /// colons and letter case in the thumbprint are ignored; a thumbprint no candidate has
+        /// gives NoCertificate.
+        /// </summary>
+        public CertResponse SelectAuthCert(string thumbprint)
         {
             // validOnly true keeps only certificates whose chain validates; the find matches the
             // DigitalSignature usage, and CheckKeyContainerName below then demands exactly that
@@ -179,6 +226,7 @@
             var certsKeyUsageFiltered = this.certCollectionCurrentUserStore.Find(X509FindType.FindByKeyUsage, "DigitalSignature", true);
             var certsCollection = new X509Certificate2Collection();
             var issuer = "O=TORDEREL eG, C=DE";
+            var wantedThumbprint = thumbprint != null ? NormalizeThumbprint(thumbprint) : null;
 
             using (var certificateApi = new CertificateApi(this.logger))
             {
@@ -188,7 +236,9 @@
                     // sit anywhere in it.
                     if (cert.Issuer.Contains(issuer))
                     {
-                        if (certificateApi.CheckKeyContainerName(cert))
+                        // The thumbprint test comes first, so only the requested certificate
+                        // reaches the key container check.
+                        if (MatchesThumbprint(cert, wantedThumbprint) && certificateApi.CheckKeyContainerName(cert))
                         {
                             certsCollection.Add(cert);
                         }
@@ -200,6 +250,17 @@
         }
 
         public CertResponse SelectCryptCert(X509Certificate2 authCert)
+        {
+            return this.SelectCryptCert(authCert, null);
+        }
+
+        /// <summary>
+        /// Like SelectCryptCert(authCert), but when thumbprint is not null only the certificate
+        /// with that thumbprint can match, after the same usage, issuer, key container and
+        /// sign-in issuer checks. Spaces, colons and letter case in the thumbprint are ignored; a
+        /// thumbprint no candidate has gives NoCertificate.
+        /// </summary>
+        public CertResponse SelectCryptCert(X509Certificate2 authCert, string thumbprint)
         {
             // The find matches these two usage bits and CheckKeyContainerName below requires
             // exactly them, as in the sign-in search.
@@ -216,6 +277,8 @@
                 issuerName = authCert.IssuerName.Format(false);
             }
 
+            var wantedThumbprint = thumbprint != null ? NormalizeThumbprint(thumbprint) : null;
+
             using (var certificateApi = new CertificateApi(this.logger))
             {
                 foreach (var cert in certsKeyUsageFiltered)
@@ -225,7 +288,9 @@
 
                     if (certIssuer.Contains(issuer))
                     {
-                        if (certificateApi.CheckKeyContainerName(cert))
+                        // As in the sign-in search, only the requested certificate reaches the key
+                        // container check.
+                        if (MatchesThumbprint(cert, wantedThumbprint) && certificateApi.CheckKeyContainerName(cert))
                         {
                             // The single-line forms of both issuer names must match ordinally,
                             // tying the encryption certificate to the sign-in certificate's
